A numeric range segment only accepts a boxed java.lang.Double when asked whether an object value lies in it. Handing it a java.lang.Integer, Long, Float or BigDecimal, or a plain boxed .NET number such as an int or a decimal, throws "Error: Invalid input type for NumericRangeSegment". So every caller has to convert to a Java Double before testing a value. Range lookups should accept any ordinary numeric value and place it below, inside or above the interval by its numeric value. Null should still give -2, and non-numeric input should still throw the same error.

Today inRange(object) does exactly three things. It returns -2 for null. It unwraps a java.lang.Double and delegates to inRange(double). For anything else it throws a java.lang.RuntimeException with the message "Error: Invalid input type for NumericRangeSegment". The double overload does the real work. It returns -1 when d is below min, or equal to min while minExclude is set. It returns 1 when d is above max, or equal to max while maxExclude is set. Otherwise it returns 0.

The narrowness of the type check is the gap. The segment is about numbers, yet a java.lang.Integer holding 17 is rejected even though 17 clearly falls in a 0 to 18 band. Values reaching range segments often come from counters, ages, quantities or parsed data. These are naturally integers or longs, or on the .NET side plain boxed ints and decimals. With the current check every such path has to box into java.lang.Double first, or it fails at runtime.

Take a segment built as new NumericRangeSegment(0, 18, "'Child'"). The three-argument constructor makes it include 0 and exclude 18. Passing new java.lang.Integer(17) throws the runtime exception today; afterwards it gives 0. Passing new java.lang.Integer(18) also throws today; afterwards it gives 1, because 18.0 equals max and max is excluded. A boxed .NET int 5 also throws today and afterwards gives 0. A java.lang.Double of 18.0 gives 1 both before and after, so current callers see no difference.

For the Java side, the natural widening is to test for java.lang.Number rather than java.lang.Double. Every Java boxed numeric type extends it, including BigInteger and BigDecimal. Each one offers doubleValue(), which is exactly what the existing branch already calls on the Double. Since java.lang.Double is itself a Number, the old Double branch becomes redundant. I fold it into the Number branch rather than keep two branches that do the same thing; a Double takes the same path and gets the same double value as before.

The .NET side needs its own handling, because a boxed System.Double or System.Int32 is not a java.lang.Number. Without a separate check a caller passing a C# literal through an object parameter would still hit the exception. I add a small private static predicate that lists the .NET numeric primitives: double, float, decimal, the signed and unsigned integer widths, and byte. When it matches, I convert with Convert.ToDouble, which is available through the existing using System directive. For these types the conversion does not depend on culture, so no format provider is needed.

I deliberately leave char and bool out of that list. Convert.ToDouble would throw its own InvalidCastException for a char, and treating 'A' as 65 in an age band would be a surprising result rather than a feature. A bool would convert to 1 or 0, which is no more meaningful. The Java counterparts, java.lang.Character and java.lang.Boolean, are not subclasses of Number either. So both families still fall through to the existing exception. Strings still throw as well. Parsing text is a different feature, and it would raise locale questions this class has no business answering.

I prefer an explicit type list over a broader route, such as trying Convert.ToDouble on anything that implements IConvertible and catching failures. That route would silently accept strings and bools in odd ways. It would also turn a clear type error into exception-driven control flow. Keeping the accepted set explicit means the error still carries the current message and exception type for everything outside it. That matters because callers that currently catch that RuntimeException keep seeing it for the same non-numeric inputs.

There are precision edge cases, and I accept them rather than hide them. A long or ulong above 2^53 and a BigDecimal with many digits are compared through their double value. A value a hair away from an excluded bound could therefore round onto it and be classified as outside. This matches how the segment already works, since min and max are doubles and the double overload is the only comparison there is. An exact comparison would need the bounds themselves stored at higher precision, which is out of scope here.

NaN deserves a note too. A java.lang.Float or System.Single holding NaN converts to a double NaN. In inRange(double) every comparison against NaN is false, so it returns 0, the same as a java.lang.Double NaN does today. I keep that existing behaviour rather than changing NaN semantics as a side effect of widening the accepted types.

Nothing else in the class needs to move. The double overload, the constructors, both toString variants and the accessors are untouched. The subclass used for picture formatting builds itself from getMin, getMax, the exclude flags and getValue, so it is unaffected. The code that compares segments' mins and maxes for nesting works on the double getters and is also unaffected. The LineNumberTable attribute on inRange(object) stays as it is. I add a summary comment there describing the accepted inputs. I also correct the file header, which currently says only boxed java.lang.Double input is unwrapped; after the change that would be false.

Existing tests build segments like 0 to 18 and 18 to 65 with labels and presumably look values up through boxed Doubles, so they should keep passing unchanged. New cases should pin down the behaviour at the excluded upper bound. A java.lang.Integer of 18 against the 0 to 18 segment should give 1, and a java.lang.Integer of 0 should give 0. A java.lang.Long and a boxed .NET int well inside the band should give 0. A boxed .NET decimal below min should give -1.

The negative cases matter just as much. A java.lang.Character, a boxed .NET char, a bool and a string should each still throw a RuntimeException with the unchanged message. Null should still return -2. Together these show that the widening stops exactly at numeric types and that the old contract for everything else holds.

@@ -1,6 +1,7 @@
 /*
  * Numeric interval carrying a label value; inRange places a double below (-1), inside (0) or above
- * (1) it. Boxed java.lang.Double input is unwrapped, null gives -2, and other types throw. The
+ * (1) it. Any boxed java.lang.Number (Double, Integer, Long, Float, BigDecimal...) or boxed .NET
+ * numeric value is compared by its double value, null gives -2, and other types throw. The
  * shorter constructors make the interval include min and exclude max, and the no-argument one
  * spans all doubles.
  */
@@ -93,19 +94,40 @@
 			return new java.lang.StringBuffer().append(f.format(new java.lang.Double(this.min))).append(this.minExclude ? "<" : "").append("-").append(this.maxExclude ? "<" : "").append(f.format(new java.lang.Double(this.max))).toString();
 		}
 
+		/// <summary>
+		/// Places a boxed number against the interval: -1 below, 0 inside, 1 above. Any
+		/// java.lang.Number (Double, Integer, Long, Float, BigDecimal and the rest) and the
+		/// .NET numeric types are compared through their double value. Null gives -2, and any
+		/// other type, including characters, booleans and strings, throws.
+		/// </summary>
 		[LineNumberTable(new byte[] { 59, 144, 103, 104, 103, 232, 70 })]
 		public override int inRange(object obj)
 		{
 			if (obj != null)
 			{
-				if (obj is java.lang.Double)
+				if (obj is java.lang.Number)
 				{
-					return this.inRange(((java.lang.Double)obj).doubleValue());
+					return this.inRange(((java.lang.Number)obj).doubleValue());
+				}
+				if (NumericRangeSegment.isNativeNumber(obj))
+				{
+					return this.inRange(Convert.ToDouble(obj));
 				}
 				string message = "Error: Invalid input type for NumericRangeSegment";
 				throw new java.lang.RuntimeException(message);
 			}
 			return -2;
+		}
+
+		/// <summary>
+		/// True for boxed .NET numeric values. Char and bool are left out on purpose: they are
+		/// not quantities and keep throwing like any other unsupported input.
+		/// </summary>
+		private static bool isNativeNumber(object obj)
+		{
+			return obj is double || obj is float || obj is decimal
+				|| obj is long || obj is int || obj is short || obj is sbyte
+				|| obj is ulong || obj is uint || obj is ushort || obj is byte;
 		}
 		
 		public virtual void setMax(double d)
